Every wave-mode test starts wave 1, because the start-up helper always picks it. Nothing checks that choosing another wave makes that wave current and opens it at round 1 without errors. The tests should be able to start any wave, and the start-up behaviour should be checked for more than one wave, so a wrong or broken later wave does not go unnoticed.

StartWave opens MainScene, waits 0.6 seconds and calls gui.ButtonWaveMode(1). It then presses play and taps once to end the camera's opening sweep. The number 1 is fixed there, so every test runs wave 1 only. The wave and round properties read data.wave and wave.currentRound on every call, so they would follow any other wave number too. The only thing that ties StartWave to wave 1 is that literal argument. If ButtonWaveMode picked the wrong wave, or a later wave's data were broken, no test would notice.

I want StartWave to take the wave number as an optional parameter that defaults to 1 and is passed to ButtonWaveMode. All existing calls stay as StartWave() and behave exactly as before. Writing a second helper for other waves would duplicate the tap sequence and the camera reset for no gain. The parameter is the smallest step that keeps one start-up path.

On top of that I want a theory with InlineData 1 and 2. After starting the chosen wave it asserts that data.wave equals that number, that wave.currentRound is 1, and that the announced total in gui.textTotalEnemies matches round.remainingZombies. For wave 1 this reads "3" against a count of 3, which agrees with the existing start test and with the damage test, where one kill leaves 2 of 3. For wave 2 I do not know the round sizes, and comparing against the round's own count avoids guessing them. That comparison assumes remainingZombies holds the round's full count before any kill, which is probably true but still has to be confirmed for wave 2. It also assumes listZombieWave has at least two entries, which also still has to be confirmed.

The spawn check has the same problem. The existing test checks wave 1 against sPoints[0], the first chapter. I do not know which chapter wave 2 uses, so the new case accepts a first spawn within 2.5 units in x and z of any point from any chapter, collected with SelectMany. That is weaker than the chapter-specific check, but that check stays in place for wave 1. The new case also ends with Assert.Empty(Engine.errors), so a wave whose data causes errors at spawn fails here.

As examples: StartWave(1) runs the same steps as today, giving data.wave 1, round 1 and a total text of "3". StartWave(2) previously could not be written. With the parameter it calls ButtonWaveMode(2), and the theory expects data.wave 2, round 1 and a total text equal to that round's count. The header comment says StartWave "chooses wave 1", and the helper's summary says "Starts wave 1", so both get reworded to mention the default.

@@ -1,6 +1,7 @@
 /*
- * Plays wave mode through the scene MainScene builds. StartWave opens it, chooses wave 1, presses
- * play and taps to end the camera's opening sweep. The tests then act through GUIManager buttons,
+ * Plays wave mode through the scene MainScene builds. StartWave opens it, chooses a wave (wave 1
+ * unless told otherwise), presses play and taps to end the camera's opening sweep. The tests then
+ * act through GUIManager buttons,
  * PlayerController, Engine.Call invocations by name and direct edits to DataManager data. They
  * check spawned zombies, round counters, HP, score, coins and panels. The wave and round
  * properties index DataManager's 1-based counters on every read, so they follow changes made
@@ -21,12 +22,12 @@
     ZombieWave wave => data.listZombieWave[data.wave - 1];
     Round round => wave.listRound[wave.currentRound - 1];
 
-    /// <summary>Starts wave 1 and stops the camera's opening sweep with a tap, looking down the spawn line.</summary>
-    void StartWave()
+    /// <summary>Starts the given wave (wave 1 by default) and stops the camera's opening sweep with a tap, looking down the spawn line.</summary>
+    void StartWave(int waveNumber = 1)
     {
         MainScene.Open();
         Engine.Run(0.6f);
-        gui.ButtonWaveMode(1);
+        gui.ButtonWaveMode(waveNumber);
         gui.ButtonPlay_GunScreen();
         Engine.Run(0.2f);
         Input.SetTouch(TouchPhase.Began, new Vector2(Screen.width / 2f, Screen.height / 2f));
@@ -60,6 +61,23 @@
         Assert.Empty(Engine.errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Start_TheChosenWaveBecomesCurrentAndOpensAtItsFirstRound(int waveNumber)
+    {
+        StartWave(waveNumber);
+        // The chosen wave becomes the current one and starts at round 1, announcing as many
+        // zombies as that round still has to kill.
+        Assert.Equal(waveNumber, data.wave);
+        Assert.Equal(1, wave.currentRound);
+        Assert.Equal(round.remainingZombies.ToString(), gui.textTotalEnemies.text);
+        // The first spawn must lie within 2.5 units in x and z of a spawn point of some chapter.
+        Vector3 spawned = gui.listCloneEnemy_Wave[0].transform.position;
+        Assert.Contains(WaveSpawner.instance.sPoints.SelectMany(s => s.points), p => Mathf.Abs(p.position.x - spawned.x) <= 2.5f && Mathf.Abs(p.position.z - spawned.z) <= 2.5f);
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void Start_TheOpeningSweepKeepsTheCamerasPitch_AndASecondFingerInTheMiddleDrags()
     {
